The category-selection settings hold refreshUrl, createUrl, detailUrl and getDataUrl exactly as they were assigned. A value can be relative, so it is no use for a request until someone combines it with the address of the page it came from, and every caller has to work that out alone. Let a caller supply the page address and get each of the four back as an absolute http or https address, with null when the value is missing, blank or does not lead to one. The existing string properties must keep returning what was assigned.

The four URL settings are plain strings today. Each getter returns its field and each setter stores whatever it receives, and the summary at the top of the class says as much: no checks, no conversion, no side effects. That suits a holder of received data, but it leaves the last step to whoever wants to request one of these addresses. A string such as "create?step=2" is not something a caller can send a request to.

The missing piece is the address of the page the settings came from. The class does not know it, and no single string setting can supply it. So the page address has to arrive from outside at the moment of reading, which points to a method with a parameter, one for each URL. I name them GetRefreshUri, GetCreateUri, GetDetailUri and GetDataUri, after the properties they read.

I consider turning the properties themselves into System.Uri and reject it. Another class of the model holds a Config in a property named config, and code that reaches through it probably treats these values as strings. Resolving inside the setters is no better: the page address is not available there, and the getter would stop returning what was assigned. Extra read-only properties are out as well. The lower-case names suggest that a serializer fills this class by name, and a new public property would probably turn up in its output, whereas a method should not.

The work is the same for all four, so it belongs in one private static helper, ResolveUrl, which takes the page address and one string. System.Uri.TryCreate with a base address and a string already follows the usual rules for references: an absolute string stands on its own, and a relative one is combined with the base. It reports failure through its return value and not through an exception, which fits data that this class has never validated.

Take a page on https whose path is /sell/category/select, with createUrl set to "create?step=2". Under the present lines a caller gets only "create?step=2" and has to build the rest. Under the new ones GetCreateUri returns an https address on the page's host with the path /sell/category/create and the query step=2. With refreshUrl set to "/sell/refresh", GetRefreshUri keeps the page's scheme and host and uses that path from the root. In both cases the string properties still read back exactly as they were assigned.

Missing values need care. An empty string is a valid relative reference, and resolving it yields the page's own address. A caller asking for detailUrl when it is "" would then receive the page it already has, which looks like a success. I therefore check with string.IsNullOrWhiteSpace first and return null. That also covers a new instance, whose URL strings are null until something assigns them.

The other doubtful case is a string that parses as an absolute address but cannot be requested over the web. Page settings sometimes carry a placeholder such as "javascript:void(0)", and TryCreate accepts that as an absolute address with its own scheme. Today the caller reads that text as it stands; the new method returns null for it, because the helper accepts only the http and https schemes. System.Uri stores the scheme in lower case, so comparing with UriSchemeHttp and UriSchemeHttps needs no special handling of case. One consequence is that a page loaded from a file address gives null for relative values, which is consistent with promising a web address.

I do not want to throw when pageUri is null. An absolute setting needs no base, so a caller without a page address can still get a useful answer for it. A relative setting with a null base makes TryCreate return false, and the result is null, the same answer as for any other value that leads nowhere. The same holds when the page address is itself relative. The caller then has a single outcome to test for.

The opening comment needs a short addition. Its statement about properties stays true, since none of them changes, but a reader should learn there that the URL strings can also be read as absolute addresses and that doing so leaves the stored text alone. The accessors carry a NoInlining attribute; the comment beside it speaks of accessors, and I see no need for it on ordinary methods, so I leave it off.

Tests should pin the two relative forms above, an absolute https setting with both a real and a null page address, and null results for null, "", a blank string and the script placeholder. Each of the four methods needs at least one case with all four settings different, because the likeliest slip here is reading the wrong field. A last check should read the string properties after the calls and find them unchanged.

@@ -3,7 +3,8 @@
  * string, a data-source string, two int codes and an edit flag. Each public property reads and
  * writes its own private field with no checks, conversion or side effects. State therefore changes
  * only through the setters. A new instance starts with null strings, zeros and false until
- * something assigns them.
+ * something assigns them. The four URL strings can also be read as absolute web addresses, through
+ * methods that take the address of the page; those methods leave the stored strings untouched.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -63,12 +64,30 @@
             set => _refreshUrl = value;
         }
 
+        /// <summary>
+        /// Gives refreshUrl as an absolute http or https address. A relative value is resolved
+        /// against pageUri, the address of the page the settings came from. Returns null when the
+        /// value is missing, blank or does not lead to such an address.
+        /// </summary>
+        public System.Uri GetRefreshUri(System.Uri pageUri)
+        {
+            return ResolveUrl(pageUri, _refreshUrl);
+        }
+
         public string createUrl
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _createUrl;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _createUrl = value;
+        }
+
+        /// <summary>
+        /// Gives createUrl as an absolute address, by the same rules as GetRefreshUri.
+        /// </summary>
+        public System.Uri GetCreateUri(System.Uri pageUri)
+        {
+            return ResolveUrl(pageUri, _createUrl);
         }
 
         public string detailUrl
@@ -79,12 +98,49 @@
             set => _detailUrl = value;
         }
 
+        /// <summary>
+        /// Gives detailUrl as an absolute address, by the same rules as GetRefreshUri.
+        /// </summary>
+        public System.Uri GetDetailUri(System.Uri pageUri)
+        {
+            return ResolveUrl(pageUri, _detailUrl);
+        }
+
         public string getDataUrl
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _getDataUrl;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _getDataUrl = value;
+        }
+
+        /// <summary>
+        /// Gives getDataUrl as an absolute address, by the same rules as GetRefreshUri.
+        /// </summary>
+        public System.Uri GetDataUri(System.Uri pageUri)
+        {
+            return ResolveUrl(pageUri, _getDataUrl);
+        }
+
+        /// <summary>
+        /// An absolute url needs no pageUri, so pageUri may be null for it.
+        /// </summary>
+        private static System.Uri ResolveUrl(System.Uri pageUri, string url)
+        {
+            // An empty reference would resolve to the page itself, which is not what was asked for.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (!System.Uri.TryCreate(pageUri, url, out System.Uri result))
+            {
+                return null;
+            }
+
+            // Placeholders such as "javascript:void(0)" parse as absolute but cannot be requested.
+            bool isWeb = result.Scheme == System.Uri.UriSchemeHttp || result.Scheme == System.Uri.UriSchemeHttps;
+            return isWeb ? result : null;
         }
 
         /// <summary>
